The profile tests only ever move forward. They store a dialog section, switch to a new profile and see that it starts empty, but never go back to the profile that was left. Losing a user's settings on every switch would pass unnoticed. The events have a similar gap: we check that resetting another profile does not announce a reset of the current one, but never that resetting the current one does. Please cover returning to a profile already used, for stored sections and for events, and resetting the profile in use. All existing checks must stay.

The section test currently ends with a script that writes, reads, switches Options to a freshly named profile and reads once more. The last assertion wants `bounds Empty count 0 missing 5` and no subsection there. That proves a new profile does not see the old one's data, and it is the last thing the script does. Nothing asks whether the old data still exists once the user has moved away.

That matters because two very different behaviours look identical from the new profile. In one, each profile owns its own section. In the other, switching simply throws the section away. Either way the read in the new profile gives `bounds Empty count 0`, so the present assertion accepts both. Only a user who goes back would notice the difference, and going back is an ordinary thing to do with profiles.

The event test has the same kind of blind spot. `Assert.DoesNotContain("resetting current", output)` holds when `CurrentProfileResetting` is correctly kept for the current profile, but it holds just as well when that event never fires at all. The summary states the negative half of the rule, that resetting a profile that is not current never raises it, and the positive half has no check beside it.

For the sections I want a separate test and not a longer script in the existing one. The `READ` command there also deletes what it reads, and in a profile that has nothing to delete it probably ends in an exception; its own summary says a second delete of Count throws. Scheduling more commands after that final `READ` would make the new check depend on how the host carries on after a failed command. A small plug-in with a `SHOW` command that only reads avoids the question.

`WRITE` in the new plug-in numbers its calls and uses the number twice, as the value of `Count` and as the tail of a subsection name. The point is that every state prints differently, so no assertion can be satisfied by the wrong profile's output. The counter is a static field, which lives as long as the plug-in stays loaded in the one host process, and the whole script runs in one process.

With correct behaviour the script goes like this. It enters the first profile and writes, which stores 1 and `Sub1`. It enters the second and shows `count 0 sub False False`, writes 2 and `Sub2`, and shows `count 2 sub False True`. Back in the first it shows `count 1 sub True False`. `SHOW` is never called in the first profile before the return, so that last line can only come from a correct round trip, given that the other two lines are also required.

Now the faulty cases. If switching wipes the section, the final `SHOW` prints `count 0 sub False False`, and the assertion for `count 1 sub True False` fails, while the present test stays green. If all profiles share one section, the `SHOW` on arrival in the second profile prints `count 1 sub True False`; that text would satisfy the round-trip assertion, but `count 0 sub False False` then never appears, so the test still fails. If the second write leaks into the first profile, the return shows 2 instead of 1. All three assertions are needed together.

For the events I considered putting the return and the reset into the script that already exists. That does not work without weakening it: resetting the current profile should print `resetting current`, which the existing assertion forbids, and the exact counts of `saving current` and `saved current` are tied to that script. A second host run with the same plug-in leaves every existing assertion about `output` as it is. `HostRun.Plugin` hands back something that is passed to `NETLOAD`, so loading it twice in two runs should probably be fine, and it saves repeating the handlers.

The second run enters a profile of its own, goes to `other`, comes back, and resets its own profile while it is current. Coming back should announce itself like the first arrival, so I count the joined text of the changing and changed handlers for that name and expect 2. A manager that only raises the pair for a newly created profile would give 1. Then `|resetting current` must occur exactly once, which turns the negative check into one side of a pair.

I deliberately do not assert whether `ProfileResetting` also fires when the current profile is reset. The label `resetting other` suggests it does not, but none of these lines settles it, and a guess written as a test would be worse than a gap. I also leave out what a reset does to stored sections, for the same reason. Both can be added once the intended behaviour is confirmed.

Counting phrases now happens four times instead of two, so the split-and-subtract expression deserves a name. A private `CountOf` carries the existing explanatory comment, and the two present assertions use it with the same phrases and the same expected values, 1 and 3. The split with `StringSplitOptions.None` is unchanged, so what they check does not move. The counts are ordinal and case sensitive, as before; the new event check therefore also expects `CPROFILE` to give a name back in the case it was typed, which the existing check on `P2` already relies on.

The new profile and section names are built from GUIDs like the existing ones, so a run cannot meet leftovers of an earlier one. This counts more here than before: if the first profile already held data, the result of a return would say nothing. The opening comment and the event test's summary need a few words each, since both describe what is covered. Only tests change, and the cost is two more host runs.

@@ -1,8 +1,9 @@
 /*
  * Checks that configuration sections opened for a dialog class live inside the current user
- * profile, and that the Options command's profile actions raise the manager's profile events. Each
- * test builds a plug-in on ApplicationTests.Prelude and drives its commands and the Options
- * prompts through one host script, so later commands see what earlier ones stored.
+ * profile and are still there when the user comes back to it, and that the Options command's
+ * profile actions raise the manager's profile events. Each test builds a plug-in on
+ * ApplicationTests.Prelude and drives its commands and the Options prompts through a host script,
+ * so later commands in a script see what earlier ones stored.
  */
 using System;
 using Xunit;
@@ -11,6 +12,12 @@
 {
     public class ProfileTests
     {
+        // Splitting on the phrase and subtracting one counts how often it occurs.
+        private static int CountOf(string phrase, string output)
+        {
+            return output.Split(new[] { phrase }, StringSplitOptions.None).Length - 1;
+        }
+
         /// <summary>
         /// WRITE stores a Rect, an integer and an empty subsection. READ reads them back, gets the
         /// default 5 for an absent property and null for an absent subsection. It then deletes the
@@ -71,16 +78,66 @@
         }
 
         /// <summary>
+        /// WRITE numbers its calls and stores the number as Count and in a subsection name, so the
+        /// line SHOW prints tells which write a profile holds. The script writes once in each of
+        /// two profiles and then returns to the first, which must hold the first write and nothing
+        /// of the second.
+        /// </summary>
+        [Fact]
+        public void EachProfileKeepsItsOwnDialogSectionWhenTheUserComesBack()
+        {
+            string section = "Section" + Guid.NewGuid().ToString("N");
+            string first = "First" + Guid.NewGuid().ToString("N");
+            string second = "Second" + Guid.NewGuid().ToString("N");
+            string plugin = HostRun.Plugin(ApplicationTests.Prelude + @"
+[ConfigurationSectionName(""" + section + @""")]
+public class MyDialog { }
+public static class Commands
+{
+    static int writes;
+
+    [CommandMethod(""WRITE"")]
+    public static void Write()
+    {
+        writes++;
+        using (IConfigurationSection s = Application.UserConfigurationManager.OpenDialogSection(new MyDialog()))
+        {
+            s.WriteProperty(""Count"", writes);
+            s.CreateSubsection(""Sub"" + writes).Close();
+        }
+    }
+
+    [CommandMethod(""SHOW"")]
+    public static void Show()
+    {
+        using (IConfigurationSection s = Application.UserConfigurationManager.OpenDialogSection(new MyDialog()))
+        {
+            Out.W(""count "" + s.ReadProperty(""Count"", 0) + "" sub "" + s.ContainsSubsection(""Sub1"") + "" "" + s.ContainsSubsection(""Sub2""));
+        }
+    }
+}");
+            string output = HostRun.Run("NETLOAD " + plugin + "\nOPTIONS\nC\n" + first + "\nX\nWRITE\nOPTIONS\nC\n" + second + "\nX\nSHOW\nWRITE\nSHOW\nOPTIONS\nC\n" + first + "\nX\nSHOW\n");
+
+            // The second profile before and after its own write, then the first one again.
+            Assert.Contains("|count 0 sub False False", output);
+            Assert.Contains("|count 2 sub False True", output);
+            Assert.Contains("|count 1 sub True False", output);
+        }
+
+        /// <summary>
         /// In the script, C switches to P2, R resets the other profile, S with an empty line saves,
         /// and X leaves Options. Resetting a profile that is not current raises ProfileResetting
         /// and ProfileReset but never CurrentProfileResetting. By the time CurrentProfileChanged
         /// runs, CPROFILE already reads P2. UNWATCH can detach only Saving, the one handler held as
         /// a named method, so the second save still prints saved current but not saving current.
+        /// A second script comes back to a profile it has left and then resets it while it is
+        /// current, which does raise CurrentProfileResetting.
         /// </summary>
         [Fact]
         public void TheOptionsProfilesRaiseTheProfileEventsUntilTheHandlersAreRemoved()
         {
             string other = "Other" + Guid.NewGuid().ToString("N");
+            string own = "Own" + Guid.NewGuid().ToString("N");
             string plugin = HostRun.Plugin(ApplicationTests.Prelude + @"
 public static class Commands
 {
@@ -108,10 +165,15 @@
             Assert.Contains("|resetting other|reset other", output);
             Assert.Contains("|saving current|saved current", output);
             Assert.DoesNotContain("resetting current", output);
-            // Splitting on the phrase and subtracting one counts how often it occurs.
-            Assert.Equal(1, output.Split(new[] { "saving current" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(1, CountOf("saving current", output));
             // Twice from the Options dialog, once when the host quits.
-            Assert.Equal(3, output.Split(new[] { "saved current" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(3, CountOf("saved current", output));
+
+            string returned = HostRun.Run("NETLOAD " + plugin + "\nWATCH\nOPTIONS\nC\n" + own + "\nC\n" + other + "\nC\n" + own + "\nR\n" + own + "\nX\n");
+
+            // Once on first entering the profile, once on coming back to it.
+            Assert.Equal(2, CountOf("|changing " + own + "|changed " + own, returned));
+            Assert.Equal(1, CountOf("|resetting current", returned));
         }
     }
 }
